Program.Run spells out the same thing twice: keep running frames until the game has quit or a limit is reached. The second time it is a for loop with an empty initialiser and a sleep in its iterator slot, which is hard to read. The stop-on-quit rule should live in one place and Run should read as its plain steps, with the same frames, pauses, time limit and messages as today.

Run does two jobs that are really one. After Start() it runs frames while i is below frames and PlayerLoopRunner.QuitRequested is false. After Application.Quit() it again runs frames while QuitRequested is false, this time while a stopwatch is below 30 seconds and with a one millisecond sleep between frames. The rule that a quit ends the loop is therefore written twice, and then QuitRequested is read a third time to choose the last message. The second loop also hides its sleep in the iterator slot of a for that counts nothing, so it takes a careful look to see that the pause comes after every frame.

What differs between the two is only the limit and the pause, so those become the parameters of one helper, RunFramesWhile, which takes a Func<bool> and an optional pause in milliseconds. I considered a single loop with both a frame count and a time limit, but each phase would then have to pass a meaningless value for the limit it does not use. A delegate lets each phase state just its own. The helper returns QuitRequested, which is exactly what the closing message needs. The quit phase, with its comment about wantsToQuit handlers, moves to its own QuitGame, leaving Run as start, frames, log, quit.

Some details have to hold. The pause must still follow every frame, including the last, so it sits right after RunFrame. The first phase does not sleep today, and Thread.Sleep(0) would still give up the time slice, so the helper skips the call when the pause is zero. The return value must be a fresh read after the loop, not something remembered from the condition: a handler may be saving on another thread, and today's message also reads the property again. The helper checks QuitRequested before the limit, while the first loop checks the count first; that is harmless as long as reading the property has no side effect, which is probably so, since the code already reads it freely.

Take Run(300) with nothing quitting early. Today i goes from 0 to 299 and 300 frames run; with ran++ < frames the compared values are 0 to 299, the comparison with 300 fails, and again 300 frames run. With a frame count of 0 or below, neither version runs any frame before the quit. If Application.Quit() sets QuitRequested at once, both versions run no further frame and log "Quit."; if it is still refused once 30 seconds have passed, both log "Quit was refused."

The signature of Run stays, and so does Start, which the test project calls directly in a couple of places. StartTests calls Program.Run(300) and collects its log, so message texts and their order must not move. A useful test would pin down that a quit requested partway through the first phase stops it early, and that a handler which holds the quit back for a few frames still ends in "Quit." rather than the refusal.

@@ -35,17 +35,10 @@
     public static void Run(int frames)
     {
         Start();
-        for (int i = 0; i < frames && !PlayerLoopRunner.QuitRequested; i++)
-            PlayerLoopRunner.RunFrame();
+        int ran = 0;
+        RunFramesWhile(() => ran++ < frames);
         Debug.Log($"Ran {Time.frameCount} frames; quitting.");
-
-        Application.Quit();
-        // A wantsToQuit handler may hold the quit back while it saves (on another thread); it quits again from its
-        // own Update. Frames go on, a millisecond apart, for at most 30 seconds.
-        var clock = System.Diagnostics.Stopwatch.StartNew();
-        for (; !PlayerLoopRunner.QuitRequested && clock.Elapsed.TotalSeconds < 30; System.Threading.Thread.Sleep(1))
-            PlayerLoopRunner.RunFrame();
-        Debug.Log(PlayerLoopRunner.QuitRequested ? "Quit." : "Quit was refused.");
+        QuitGame();
     }
 
     /// <summary>What Unity does before the first frame: the load-time methods and the scene.</summary>
@@ -68,6 +61,29 @@
         Debug.Log($"Scene loaded: {SceneTypes.Length} scene objects.");
     }
 
+    /// <summary>Asks the game to quit and gives it frames until it has done so.</summary>
+    static void QuitGame()
+    {
+        Application.Quit();
+        // A wantsToQuit handler may hold the quit back while it saves (on another thread); it quits again from its
+        // own Update. Frames go on, a millisecond apart, for at most 30 seconds.
+        var clock = System.Diagnostics.Stopwatch.StartNew();
+        bool quit = RunFramesWhile(() => clock.Elapsed.TotalSeconds < 30, pauseMs: 1);
+        Debug.Log(quit ? "Quit." : "Quit was refused.");
+    }
+
+    /// <summary>Runs frames until the game has quit or goOn says no, with a pause after each; returns whether it has quit.</summary>
+    static bool RunFramesWhile(Func<bool> goOn, int pauseMs = 0)
+    {
+        while (!PlayerLoopRunner.QuitRequested && goOn())
+        {
+            PlayerLoopRunner.RunFrame();
+            if (pauseMs > 0)
+                System.Threading.Thread.Sleep(pauseMs);
+        }
+        return PlayerLoopRunner.QuitRequested;
+    }
+
     static void RunInitializers(RuntimeInitializeLoadType loadType)
     {
         var methods = typeof(Manager).Assembly.GetTypes()
